On `HorizontalList`, `ListOrientation` and `Spacing` cannot be data-bound or set from a style, and changing either one while the list is on screen does nothing visible until the items happen to be rebuilt. A page that wants to switch between a row and a column, or adjust the gap between items, has to reassign its items to see the result.

Both should accept bindings like the other properties of the control, and a change should show at once on the items already displayed, without recreating them. Defaults and existing assignments must keep working as they do today.

`ListOrientation` and `Spacing` are ordinary properties over the private fields `_listOrientation` and `_spacing`. Each setter compares, stores the value and calls `OnPropertyChanged`. Nothing in that path touches the inner `StackLayout` or the `ScrollView`, and the comment on the fields says so: a change only takes effect at the next `SetItems` rebuild. The values reach the layouts solely through `SetItems`, which copies the spacing right after clearing the children and the orientation a little later.

This has two consequences. The first is that neither property can be the target of a binding or a style setter, because Xamarin.Forms needs a `BindableProperty` for that and there is none for these two. The second is that an assignment from code is accepted, raises a change notification, and still leaves the screen as it was. The second is the more awkward one, since the notification suggests that something has happened.

Take a list that shows three items with the defaults, so vertical orientation and a spacing of 0. Code then sets `ListOrientation` to `Horizontal` and `Spacing` to 12. Today both getters return the new values, while the stack layout keeps `Vertical` and 0 and the scroll view keeps scrolling vertically. Only when a rebuild runs do the three children get discarded, the settings copied, and three new views created. With the new behaviour the same two assignments put `Horizontal` on the stack layout, `ScrollOrientation.Horizontal` on the scroll view and 12 in the spacing straight away, and the three existing views stay where they are in the children collection.

The control already has a pattern for this: a static `BindableProperty` created with a `propertyChanged` callback that forwards to an instance method. I follow it for both properties. `ListOrientationProperty` and `SpacingProperty` are public, as bindable properties have to be for XAML and `SetBinding` to use them, and their names follow the usual convention. The CLR properties keep their names, types and accessibility, so a caller that assigns them in code or in markup continues to compile and to work.

The tempting shortcut is to reuse `ItemsSourceChanged` as the callback, as `ItemTemplateProperty` does. That would make changes visible, but by way of `SetItems`, which clears every child and creates each view again from its template. For a change in spacing that is wasted work, and any state held inside an item view, such as half-typed text, would be lost. `SetItems` also resets `SelectedItem` when a source is present, which has no business happening because a gap got wider. Orientation and spacing are properties of the containers, not of the items, so a rebuild is the wrong tool.

I therefore put the copying in one private method, `ApplyLayout`, and let both the new callback and `SetItems` call it. `SetItems` keeps applying the current values on every rebuild, as it does now, but the rule that maps a `StackOrientation` to a `ScrollOrientation` exists only once. The orientation is now copied slightly earlier in `SetItems`, directly after the clear and before the inner command is created. Creating the command does not read the orientation, and the stack is empty at that point, so the order makes no difference to the result. A null source still gets its layout settings, because the call comes before the check that returns early.

The defaults need care. A `StackOrientation` field that is never assigned holds `Vertical`, and a `double` field holds 0. I state those two values explicitly as the defaults of the bindable properties, so a list that never sets either one looks the same as before. I do not take over the default spacing of `StackLayout`, which is not 0, because that would shift every page that relies on the present value.

The setters become a plain `SetValue`. The old ones return early on an equal value and raise one notification otherwise. `SetValue` does both by itself: it ignores an equal value and raises the property change for a different one. Adding a further `OnPropertyChanged` call after it would notify twice for one assignment, where today there is one, so I leave it out.

Making these properties styleable opens one path that does not exist with plain fields. An implicit style can probably be applied while the base constructor is still running, at which point `_itemsStackLayout` is null and the callback would throw. `ApplyLayout` returns in that case. Nothing is lost by it: the value is stored in the property, the constructor reads `Spacing` when it builds the layout, and `SetItems` applies both values before it adds the first item. Orientation has no visible meaning until there are items.

Two comments stop being true and have to change with the behaviour. The one on the fields goes away together with the fields. The one in the constructor says that no property can be set before `Spacing` is read and that `SetItems` applies it later; it now has to allow for a style and point to `ApplyLayout`. `Padding` is still read at construction, and I leave that alone because it is a separate matter from these two options.

A test should build a list with a template and three items, keep references to the three created views, then set `ListOrientation` to `Horizontal` and `Spacing` to 12. It should check the orientation of both inner containers, the spacing of 12, and that the children are the same three instances. It should also switch back to `Vertical`, so that both branches of the scroll mapping are covered.

Further cases worth pinning down are a binding on each property whose source value changes after the items are shown, a fresh list reporting `Vertical` and 0, and values set before any source is assigned still being in force after the first build. A handler on `SelectedItemChanged` should stay silent while only the layout changes, and assigning `Spacing` once should raise `PropertyChanged` for it exactly once.

@@ -33,25 +33,29 @@
             BindableProperty.Create(nameof(ItemTemplate),
                 typeof(DataTemplate), typeof(HorizontalList),
                 propertyChanged: ItemsSourceChanged);
+        public static readonly BindableProperty ListOrientationProperty =
+            BindableProperty.Create(nameof(ListOrientation),
+                typeof(StackOrientation), typeof(HorizontalList),
+                StackOrientation.Vertical,
+                propertyChanged: OnLayoutPropertyChanged);
+        public static readonly BindableProperty SpacingProperty =
+            BindableProperty.Create(nameof(Spacing),
+                typeof(double), typeof(HorizontalList),
+                0d,
+                propertyChanged: OnLayoutPropertyChanged);
 
         private readonly StackLayout _itemsStackLayout;
         private readonly ScrollView _scrollView;
 
         private ICommand _innerSelectedCommand;
 
-        /// <summary>
-        /// ListOrientation and Spacing are plain fields, not bindable properties, so changing them
-        /// only takes effect at the next SetItems rebuild.
-        /// </summary>
-        private StackOrientation _listOrientation;
-        private double _spacing;
-
         public HorizontalList()
         {
             _scrollView = new ScrollView();
 
-            // Spacing and Padding are read here before any property can be set, so the layout
-            // starts with a spacing of 0; SetItems applies the current Spacing later.
+            // Spacing and Padding are read here before callers can set them, so unless a style
+            // has already supplied a value the layout starts with a spacing of 0; ApplyLayout
+            // applies every later change of Spacing.
             var stackLayout = new StackLayout
             {
                 BackgroundColor = BackgroundColor,
@@ -68,32 +72,24 @@
             Children.Add(_scrollView);
         }
 
+        /// <summary>
+        /// Direction in which the items are laid out and scrolled. Vertical by default; a change
+        /// applies at once to the items already shown.
+        /// </summary>
         public StackOrientation ListOrientation
         {
-            get => _listOrientation;
-            set
-            {
-                if (_listOrientation == value)
-                    return;
-
-                _listOrientation = value;
-
-                OnPropertyChanged();
-            }
-        }
-
+            get => (StackOrientation)GetValue(ListOrientationProperty);
+            set => SetValue(ListOrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between neighbouring items. 0 by default; a change applies at once to the items
+        /// already shown.
+        /// </summary>
         public double Spacing
         {
-            get => _spacing;
-            set
-            {
-                if (_spacing == value)
-                    return;
-
-                _spacing = value;
-
-                OnPropertyChanged();
-            }
+            get => (double)GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
         }
 
         public ICommand SelectedCommand
@@ -156,10 +152,33 @@
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
             => (bindable as HorizontalList)?.SetItems();
 
+        private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => (bindable as HorizontalList)?.ApplyLayout();
+
+        /// <summary>
+        /// Copies ListOrientation and Spacing to the inner layouts. The item views are kept, so
+        /// no template is instantiated again and SelectedItem is not touched.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // A style may set these properties while the base constructor is still running, before
+            // the inner layouts exist. The stored values are picked up later by the constructor
+            // and SetItems.
+            if (_itemsStackLayout == null)
+                return;
+
+            _itemsStackLayout.Spacing = Spacing;
+            _itemsStackLayout.Orientation = ListOrientation;
+
+            _scrollView.Orientation = ListOrientation == StackOrientation.Horizontal ?
+                ScrollOrientation.Horizontal :
+                ScrollOrientation.Vertical;
+        }
+
         protected virtual void SetItems()
         {
             _itemsStackLayout.Children.Clear();
-            _itemsStackLayout.Spacing = Spacing;
+            ApplyLayout();
 
             // A new command is created on every rebuild, before GetItemView runs, because each tap
             // recognizer captures the current instance. Setting SelectedItem to the item and
@@ -171,12 +190,6 @@
                 SelectedItem = null;
             });
 
-            _itemsStackLayout.Orientation = ListOrientation;
-
-            _scrollView.Orientation = ListOrientation == StackOrientation.Horizontal ?
-                ScrollOrientation.Horizontal :
-                ScrollOrientation.Vertical;
-
             // With no source, the layout stays empty after the clear, and both the background
             // update and the SelectedItem reset below are skipped.
             if (ItemsSource == null)
